Checking a shelf directory and upgrading one each carry their own copy of the same scan: the header line, the recursive search for shelf files, the per-file error handling and the error count. A change to how the scan works has to be made twice, and the two can quietly drift apart. The scan should be stated once and serve both operations. Nothing may change for callers or for anyone reading the console output: same signatures, header, rows, error texts and output streams, and the same counts, including test mode, which still counts no successes.

VerifyShelf and UpgradeShelf have the same skeleton. Each creates a Result, prints the "Archive|EID" header, walks the directory for "*.shelf" with SearchOption.AllDirectories, wraps the work on one file in a try, and in the catch increments Errors, prints something and moves on. Only two things really differ: what is done with a file, and how a failure is worded. The rest is written out twice, and even the remark that subdirectories are searched stands on only one of the two loops.

The risk is drift more than length. If someone changes the search pattern or the header in one method, a check and an upgrade of the same directory no longer talk about the same set of files or print the same table. A check is only useful ahead of an upgrade if both look at the same files, so I want that rule to live in one place.

I will pull the skeleton into a private static method, ForEachShelfFile, which takes the directory and two delegates: one that handles a file and one that reports a failure. Action from System is enough for both, and System is needed already for Exception. The method stays private because it is a detail of these two operations, and the public methods keep their parameters, defaults and return type, so whatever calls them should compile and behave as before.

The obvious smaller step would be to share only the enumeration, as a helper returning the file paths. That leaves the Result, the header and the try/catch with its counting duplicated, which is the part most easily got wrong. The opposite extreme, one method with a mode flag, would mix a read-only check with code that moves and deletes files, and I do not want those two in one body. Delegates keep each operation's own steps where they are.

Counting needs care. It is tempting to let the handler return a bool and have the shared loop increment Success, but that moves the increment after the row is printed. In VerifyShelf the increment comes before the WriteLine that reads doc.Eid, so if that line throws, the file is counted as a success and as an error too. That is arguably odd, but this is a refactoring and should not alter totals. So the handler receives the Result and increments Success at exactly the point where it does today, while Errors is incremented in the shared catch before the failure is reported, again as now.

Test mode is the other reason for this shape. In UpgradeShelf the testOnly branch prints its row and then executes continue, so Success stays untouched. Inside a lambda there is no loop to continue, so this becomes return, which leaves the handler and lets the shared loop take the next file. Because the loop itself never touches Success, a test run still reports zero successes for readable files.

The failure messages must stay distinct. VerifyShelf prints "Corrupted file?" with the path to standard output and the exception to standard error; UpgradeShelf prints the path and the exception in one row on standard output. Each becomes its own reporting delegate. An exception thrown while reporting still escapes, since the delegate is called from inside the catch, just as the WriteLine calls are today. The header also still comes before the enumeration, so a directory that does not exist gives the header and then the exception from the enumeration, as it does now.

Take a directory with a.shelf, which loads with the Eid X1, and b.shelf, which fails to load. Today VerifyShelf prints the header, a row ending in a.shelf|X1, then the corrupted line for b.shelf, with the exception on the error stream, and returns Success 1 and Errors 1. With the shared loop the first handler call increments Success and prints the row, the second throws, the catch sets Errors to 1 and the delegate prints the same text. With testOnly set, UpgradeShelf on the same directory gives Success 0 and Errors 1 both before and after.

A few details follow from the move. The backup path is now computed inside the try rather than just before it; it is a plain string concatenation, so this makes no practical difference. The enumeration stays lazy, which matters because the upgrade moves files while the directory is being walked, and I do not want to alter that timing. The comment on the save step speaks of the catch, which no longer sits in the same method, so it should say where that catch is.

Tests should pin the observable contract: the header printed once per run, a file in a subdirectory being found, a bad file not stopping the ones after it, the exact wording and stream of each failure message, and the counts for verify, upgrade and test mode over a mix of good and bad files. Those assertions should hold on the present code as well, which makes them a fair check that only the structure has changed.

@@ -33,26 +33,19 @@
         /// </summary>
         public static Result VerifyShelf(string shelfDir)
         {
-            var r = new Result();
-            System.Console.WriteLine("Archive|EID");
-
-            // Subdirectories are searched too.
-            foreach (var file in Directory.EnumerateFiles(shelfDir, "*.shelf", SearchOption.AllDirectories))
-            {
-                try
+            return ForEachShelfFile(
+                shelfDir,
+                (file, r) =>
                 {
                     var doc = NorneniaArchiveConnection.LoadShelfDocumentFromFileV3(file);
                     r.Success++;
                     System.Console.WriteLine($"{file}|{doc.Eid}");
-                }
-                catch (Exception e)
+                },
+                (file, e) =>
                 {
-                    r.Errors++;
                     System.Console.WriteLine($"Corrupted file? {file}");
                     System.Console.Error.WriteLine(e);
-                }
-            }
-            return r;
+                });
         }
 
 
@@ -75,16 +68,13 @@
         /// </returns>
         public static Result UpgradeShelf(string shelfDir, bool keepBackup = false, bool testOnly = false)
         {
-            var r = new Result();
-            System.Console.WriteLine("Archive|EID");
+            return ForEachShelfFile(
+                shelfDir,
+                (file, r) =>
+                {
+                    // The backup path is the original path with ".bak" appended.
+                    var bakFile = file + ".bak";
 
-            foreach (var file in Directory.EnumerateFiles(shelfDir, "*.shelf", SearchOption.AllDirectories))
-            {
-                // The backup path is the original path with ".bak" appended.
-                var bakFile = file + ".bak";
-
-                try
-                {
                     (var doc, bool isEncrypted) = NorneniaArchiveConnection.LoadShelfDocumentFromFile_V3_V4(file);
 
                     // In test mode files are only read, so isEncrypted is reported as "unknown"
@@ -93,7 +83,7 @@
                     {
                         string flag = isEncrypted ? "unknown" : "unencrypted";
                         System.Console.WriteLine($"{file}|{doc.Eid}|{flag}");
-                        continue;
+                        return;
                     }
 
                     // An existing backup is removed first, because File.Move throws when the
@@ -107,7 +97,7 @@
                     File.Move(file, bakFile);
 
                     // If this throws, the document remains only in the .bak file, because the
-                    // catch does not restore it.
+                    // catch in ForEachShelfFile does not restore it.
                     NorneniaArchiveConnection.SaveShelfDocument_V4_V3(doc, file);
 
                     if (!keepBackup)
@@ -119,11 +109,32 @@
 
                     r.Success++;
                     System.Console.WriteLine($"{file}|{doc.Eid}|unencrypted");
+                },
+                (file, e) => System.Console.WriteLine($"{file}|{e}"));
+        }
+
+
+        /// <summary>
+        /// Prints the header and runs handleFile for each shelf file. A failure is counted, passed to
+        /// reportError and does not stop the scan. Successes are counted by handleFile itself.
+        /// </summary>
+        private static Result ForEachShelfFile(
+            string shelfDir, Action<string, Result> handleFile, Action<string, Exception> reportError)
+        {
+            var r = new Result();
+            System.Console.WriteLine("Archive|EID");
+
+            // Subdirectories are searched too.
+            foreach (var file in Directory.EnumerateFiles(shelfDir, "*.shelf", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    handleFile(file, r);
                 }
                 catch (Exception e)
                 {
                     r.Errors++;
-                    System.Console.WriteLine($"{file}|{e}");
+                    reportError(file, e);
                 }
             }
 
